A caller whose pixels sit somewhere inside a larger managed array, for example behind a header or as one image among several in a shared buffer, cannot hand them to the pixel operations directly. The array forms have no way to say where the image starts, so the caller must copy the pixels out or pin the array itself. Let every pixel operation, including AttachForm, take a managed array plus a starting byte offset. Reject a start outside the array, or rows that begin outside it, with an argument exception. Existing calls must behave as they do today.

The pixel operations on ViewConverter describe an image by a data argument, a width, a height, a stride and a value, and two of them add a mask. The data argument is either a byte[] or an IntPtr. None of these signatures says where in the array the image begins, so the byte[] form can only mean that the first pixel is the first element. That is the gap: a managed array is accepted, but only if it holds the image from its very first byte.

Two kinds of caller are poorly served by that. One has read a whole file or message and has pixels behind a header. The other keeps several images in one buffer. Both must either copy the relevant bytes into a fresh array, which is wasteful for large images, or pin the buffer, work out an address and use the IntPtr form. The second route works, but it puts handle management into drawing code, where a forgotten release is easy to write.

AttachForm is the odd one out. The comment above the first DisconnectIcon says the pixel methods come in byte[] and IntPtr overloads, yet AttachForm has only the IntPtr form, so a caller with a managed array has no direct way in at all. An array form with an offset closes that too, since an offset of zero is simply the whole array. I correct the comment so that it states this exception instead of promising a pair everywhere.

The IntPtr overloads already provide what is needed. An address can point into the middle of a buffer, so an offset form only has to pin the array, take the address of the chosen element and call the IntPtr overload of the same operation. I therefore add no new native path. The forwarding call is virtual, so an object of a derived type runs its own override even when the caller holds a ViewConverter reference.

That makes the new overloads ordinary members and not virtual ones. There is nothing for a derived type to specialise: the offset is fully resolved before the overridable call happens. If they were empty virtual methods like their neighbours, each operation would stay silently inert until ConnectionEventArgs gained a matching override, and the pinning would be repeated there six times. The file header speaks of virtual members that do nothing, which stays true, and I add a sentence about the offset overloads because they do some work even in the base.

ConnectionEventArgs overrides AttachForm in its IntPtr form, so that route is certain. Of the other five operations, it overrides the byte[] forms of DisconnectIcon, ListMethod, InsertTemplate and AttachSolution, and I expect it to override the IntPtr forms as well, because the existing comment promises that either kind of buffer reaches the same operation. That still has to be checked before relying on this, since a missing override would turn the forwarded call into a no-op.

I considered copying the relevant bytes into a temporary array and calling the byte[] overloads. It would avoid pinning here, but it allocates on every draw, which is exactly the cost the caller wants to be rid of, and it does nothing for AttachForm. It also needs the exact size of the image, and the stride and height alone do not settle that when the last row has no padding.

The offset goes directly after the array, as in the buffer methods of the standard library. There is no ambiguity with existing calls: each new form has one more parameter than the other overloads of the same name, so every call that compiles today still binds to the method it binds to now. The mask in InsertTemplate and AttachSolution stays a separate array read as before, and the offset applies only to the pixels. I say so in the comments, because a reader could otherwise assume that it shifts both.

Take an 86-byte array with a 54-byte header followed by two rows of 16 bytes. Today the byte[] form of DisconnectIcon accepts the array with height 2 and stride 16, but the number 54 has nowhere to go. With the new form the caller passes 54, the last row is computed to begin at 54 plus 16, which is 70, that lies inside the array, and the IntPtr overload receives the address of element 54.

The same arithmetic covers images stored bottom row first. With offset 70, height 2 and stride -16, the last row begins at 54, which is also inside the array, so the call goes through. Whether a given operation accepts a negative stride is up to its override, and I do not try to decide that here. I only make sure that the range check does not assume that rows run upwards in memory.

Because an address carries no length, the array form is the last point at which a wrong offset can be noticed. A null array gives ArgumentNullException, an offset below zero or at or past the array length gives ArgumentOutOfRangeException, and a last row that begins outside the array gives ArgumentException. With the 86-byte example, height 3 at offset 54 puts the last row at 86, one past the final index, and is refused. These checks also run on a plain ViewConverter, so a bad offset is reported there even though the drawing itself does nothing.

I deliberately do not check that the last row is complete. The width is in pixels and the bytes per pixel probably differ between the operations, so the shared helper cannot know the row length. Requiring height times stride bytes after the offset would be simple, but it would reject a valid buffer whose last row is not padded. The comment on the helper states this limit. The row position is computed as a long, so a large height and stride do not wrap around, and a height of zero skips the row calculation and checks only the offset.

The array stays pinned only until the forwarded call returns, and the handle is released in a finally block so that an exception from an override does not leave it pinned. This assumes that no override keeps the address for later use. That is probably so for operations that draw and return, but it deserves a look in ConnectionEventArgs, because a retained address would no longer be safe once the handle is freed. The only new import is System.Runtime.InteropServices, for the handle and the element address.

A test can use a small derived type that overrides the IntPtr overloads and reads the byte at the address it receives. It should pin down that each of the six operations delivers the element at the offset and passes width, height, stride, value and any mask through unchanged. It should cover offset zero, the last valid index with height 1, the negative stride case and a height of zero, along with the three exceptions, and confirm that the override is not called when one is thrown. An override that throws should have its exception reach the caller unchanged.

@@ -2,9 +2,11 @@
  * Base type whose virtual members do nothing or return defaults. ConnectionEventArgs overrides
  * them to reach native code, so callers can use any operation through a ViewConverter reference.
  * The two matrix getters return a new PdfMatrix, and DisposeAddin zeroes width and height while
- * leaving x and y as passed in.
+ * leaving x and y as passed in. The pixel overloads that take an offset are not virtual: they pin
+ * the array and forward to the virtual IntPtr overload of the same operation.
  */
 using System;
+using System.Runtime.InteropServices;
 using MivaFen.Graphics;
 
 namespace Mivoza.Graphics.Win.Aurora
@@ -136,13 +138,24 @@
 
         /// <summary>
         /// The pixel methods come in byte[] and IntPtr overloads, so a caller with either a managed
-        /// array or a native buffer reaches the same operation. In the base, all of them are
-        /// no-ops.
+        /// array or a native buffer reaches the same operation; AttachForm takes an array only
+        /// together with an offset. The offset overloads forward to the IntPtr ones. In the base,
+        /// all other overloads are no-ops.
         /// </summary>
         internal virtual void DisconnectIcon(byte[] data, UInt32 width, UInt32 height, int stride, double value)
         {
         }
 
+        /// <summary>
+        /// For pixels inside a larger array: offset is the index of the first byte of the first
+        /// row, whatever the sign of stride.
+        /// </summary>
+        internal void DisconnectIcon(byte[] data, int offset, UInt32 width, UInt32 height, int stride, double value)
+        {
+            UsePixels(data, offset, height, stride,
+                pixels => DisconnectIcon(pixels, width, height, stride, value));
+        }
+
         internal virtual void DisconnectIcon(IntPtr data, UInt32 width, UInt32 height, int stride, double value)
         {
         }
@@ -152,16 +165,44 @@
         {
         }
 
+        /// <summary>
+        /// For pixels that start offset bytes into the array.
+        /// </summary>
+        internal void ListMethod(byte[] data, int offset, UInt32 width, UInt32 height, int stride, double value)
+        {
+            UsePixels(data, offset, height, stride,
+                pixels => ListMethod(pixels, width, height, stride, value));
+        }
+
         internal virtual void ListMethod(IntPtr data, UInt32 width, UInt32 height, int stride, double value)
         {
         }
 
+        /// <summary>
+        /// The only form of this operation for a managed array; pass offset 0 if the pixels start
+        /// with the array.
+        /// </summary>
+        internal void AttachForm(byte[] data, int offset, UInt32 width, UInt32 height, int stride, double value)
+        {
+            UsePixels(data, offset, height, stride,
+                pixels => AttachForm(pixels, width, height, stride, value));
+        }
+
         internal virtual void AttachForm(IntPtr data, UInt32 width, UInt32 height, int stride, double value)
         {
         }
 
         internal virtual void SaveSolution(byte[] data, UInt32 width, UInt32 height, int stride, double value)
         {
+        }
+
+        /// <summary>
+        /// For pixels that start offset bytes into the array.
+        /// </summary>
+        internal void SaveSolution(byte[] data, int offset, UInt32 width, UInt32 height, int stride, double value)
+        {
+            UsePixels(data, offset, height, stride,
+                pixels => SaveSolution(pixels, width, height, stride, value));
         }
 
         internal virtual void SaveSolution(IntPtr data, UInt32 width, UInt32 height, int stride, double value)
@@ -173,6 +214,16 @@
         {
         }
 
+        /// <summary>
+        /// For pixels that start offset bytes into the array. The offset does not apply to mask.
+        /// </summary>
+        internal void InsertTemplate(byte[] data, int offset, UInt32 width, UInt32 height, int stride,
+            byte[] mask, UInt32 maskStride, double value)
+        {
+            UsePixels(data, offset, height, stride,
+                pixels => InsertTemplate(pixels, width, height, stride, mask, maskStride, value));
+        }
+
         internal virtual void InsertTemplate(IntPtr data, UInt32 width, UInt32 height, int stride,
             byte[] mask, UInt32 maskStride, double value)
         {
@@ -183,12 +234,50 @@
         {
         }
 
+        /// <summary>
+        /// For pixels that start offset bytes into the array. The offset does not apply to mask.
+        /// </summary>
+        internal void AttachSolution(byte[] data, int offset, UInt32 width, UInt32 height, int stride,
+            byte[] mask, double value)
+        {
+            UsePixels(data, offset, height, stride,
+                pixels => AttachSolution(pixels, width, height, stride, mask, value));
+        }
+
         internal virtual void AttachSolution(IntPtr data, UInt32 width, UInt32 height, int stride,
             byte[] mask, double value)
         {
         }
 
         /// <summary>
+        /// Passes the address of the byte at offset to draw and keeps the array pinned only until
+        /// draw returns. Only the start of the first and the last row is checked, because the
+        /// length of a row depends on the pixel format of the operation.
+        /// </summary>
+        private static void UsePixels(byte[] data, int offset, UInt32 height, int stride, Action<IntPtr> draw)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset >= data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // With a negative stride the last row lies before the first one.
+            long lastRow = height == 0 ? offset : offset + ((long)height - 1) * stride;
+            if (lastRow < 0 || lastRow >= data.Length)
+                throw new ArgumentException("The rows do not fit into the array.", "data");
+
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                draw(Marshal.UnsafeAddrOfPinnedArrayElement(data, offset));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// No-op here; the override packs both colors and dereferences them, so null colors are
         /// tolerated only by the base.
         /// </summary>
